When a K9 unit is destroyed while its officer is still alive and on patrol, the server hands that officer a brand-new unit during the very same sweep. To players, a dog that was just taken out reappears at once. The officer should have to wait a fixed spell before being given a replacement. Officers who never lost a unit, and officers whose unit was dropped because they died or vanished, should behave as they do today. A scene reset should forget any pending waits. The behaviour only needs to hold on the server.

Tick runs its sweep at most once per SWEEP_INTERVAL. On the server each sweep walks a copy of _units first. An entry whose controller compares equal to null is simply removed. Then, in the same call, the loop over PoliceOfficer.Officers hands a unit to every living officer outside every station pool until K9Config.MaxUnits is reached. Nothing connects those two steps. An officer whose controller was destroyed loses the entry in the first loop and meets every spawn condition in the second, so a fresh K9Unit GameObject is created and K9NetSync.ServerSpawn is called within the same sweep.

Take an example. A unit is destroyed at Time.time 100.4 and the next sweep runs at 100.9. Today the first loop removes the entry and the second loop immediately builds a new unit for the same officer, so the dog is back about half a second after it was lost. With the cooldown, the sweep at 100.9 removes the entry and records a block until 130.9. Sweeps at 101.9, 102.9 and so on skip that officer. The first sweep at or after 130.9 prunes the block and spawns the replacement.

I want a per-officer timestamp of when respawning becomes allowed again. It lives in a private dictionary keyed by PoliceOfficer, next to _units. A private const RESPAWN_COOLDOWN sits beside SWEEP_INTERVAL. I considered adding an entry to K9Config so players could tune it. That class is defined elsewhere, though, and adding settings to it would reach outside this manager, so a constant keeps the change contained and matches how the sweep interval is already expressed. I also considered keeping destroyed entries in _units with a timestamp. That would change what the dictionary means and would make `_units.Count` count dead slots against MaxUnits, so a separate map is cleaner.

The block is only recorded in the branch where `pair.Value == null` and `pair.Key != null`. If the officer itself is gone there is nobody to block. The branch that drops a unit because its officer is gone or dead stays untouched. That is the manager's own cleanup rather than the unit being lost, and a dead officer is already skipped by the spawn loop anyway. The comment above the null check says the entry is dropped "with nothing else to clean up", which stops being true, so it gets rewritten. I also add a debug line in the same style as the existing drop message, so the block can be seen in logs.

Expired entries need clearing. A small helper runs just before the spawn loop. It walks a copy of the block map, in the same way the unit loop copies _units, and removes entries whose officer compares equal to null or whose time has passed. After that, the spawn loop only has to check whether the officer is still a key, which keeps the condition in the loop a plain ContainsKey next to the existing station check. The helper returns early when the map is empty, so the common case costs nothing. Pruning sits after the K9Net.IsServer() return, like the rest of the unit bookkeeping, so clients never touch the map.

Reset has to clear the new dictionary too. It already clears _units and PlayerCache and zeroes _nextSweepAt. A stale block surviving into a new scene would otherwise hold back an officer reference from the old one. Time.time also keeps counting across scenes, so an old entry could otherwise suppress a spawn for no visible reason.

There are some edge cases. A blocked officer does not occupy a slot in _units, so while one officer waits, another eligible officer outside the stations can take the freed slot under MaxUnits. That seems right: the cap limits units, not officers. An officer who dies while blocked keeps the entry until it expires, which is harmless because the dead check skips him anyway. An officer destroyed while blocked is pruned by the null check. The comparison is `Time.time >= pair.Value`, so the block lifts at the first sweep at or after the recorded time, not one sweep later. PlayerCache refresh, network registration of surviving units and the station check are unaffected.

The header comment and the class summary both describe when units are spawned, so both gain a mention of the wait after a destroyed unit. Nothing callers use changes. PlayerCache, IsOfficerInStation, Reset and Tick keep their signatures, and Core still calls only Reset and Tick.

A test should destroy a unit's GameObject while its officer is alive and outside the stations. It should then check that no unit exists for that officer after the following sweep, that one exists again once Time.time passes the recorded time plus RESPAWN_COOLDOWN, and that calling Reset in between lets the very next sweep spawn straight away. It should also confirm that a unit dropped because its officer died leaves no block behind.

@@ -3,7 +3,8 @@
  * sweeping at most once a second from Core's per-frame tick. Each sweep first refreshes the player
  * cache on every peer. Then, on the server only, it drops units that are destroyed or whose
  * officer is gone or dead, re-registers the rest with the network sync, and spawns units for
- * officers outside every station pool until MaxUnits is reached.
+ * officers outside every station pool until MaxUnits is reached. An officer whose unit was
+ * destroyed while he lived waits RESPAWN_COOLDOWN seconds before getting a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +20,24 @@
 
 /// <summary>
 /// Owns the K9 units on the server (or in single player): gives a unit to an officer out on
-/// patrol, drops units whose officer is gone or dead, and keeps the scene's players cached.
+/// patrol, drops units whose officer is gone or dead, holds back a replacement for a while after
+/// a unit is destroyed, and keeps the scene's players cached.
 /// </summary>
 internal static class K9Manager
 {
     internal static readonly List<Player> PlayerCache = new();
 
     private static readonly Dictionary<PoliceOfficer, K9UnitController> _units = new();
+    // Time.time at which an officer whose unit was destroyed may be given a new one.
+    private static readonly Dictionary<PoliceOfficer, float> _respawnBlockedUntil = new();
     private static float _nextSweepAt;
     private const float SWEEP_INTERVAL = 1f;
+    private const float RESPAWN_COOLDOWN = 30f;
 
     internal static void Reset()
     {
         _units.Clear();
+        _respawnBlockedUntil.Clear();
         PlayerCache.Clear();
         // With zero, the first Tick after a reset sweeps at once instead of waiting a second.
         _nextSweepAt = 0f;
@@ -49,9 +55,19 @@
         // A copy is walked because entries are removed inside the loop.
         foreach (var pair in _units.ToList())
         {
-            // A destroyed controller compares equal to null under Unity's equality, so its entry
-            // is dropped with nothing else to clean up.
-            if (pair.Value == null) { _units.Remove(pair.Key); continue; }
+            // A destroyed controller compares equal to null under Unity's equality. Its entry is
+            // dropped, and a living officer must wait out RESPAWN_COOLDOWN before a new unit is
+            // spawned for him, so a destroyed unit does not reappear in this same sweep.
+            if (pair.Value == null)
+            {
+                _units.Remove(pair.Key);
+                if (pair.Key != null)
+                {
+                    _respawnBlockedUntil[pair.Key] = Time.time + RESPAWN_COOLDOWN;
+                    Logger.Debug($"K9 unit for officer {pair.Key.name} was destroyed; respawn blocked for {RESPAWN_COOLDOWN}s.");
+                }
+                continue;
+            }
             if (pair.Key == null || pair.Key.Health == null || pair.Key.Health.IsDead)
             {
                 Logger.Debug($"K9 unit {pair.Value.name} dropped: its officer is gone or dead.");
@@ -63,11 +79,15 @@
             K9NetSync.ServerEnsureRegistered(pair.Key);
         }
 
+        PruneRespawnCooldowns();
+
         foreach (var officer in PoliceOfficer.Officers)
         {
             if (_units.Count >= K9Config.MaxUnits.Value) break;
             if (officer == null || _units.ContainsKey(officer) || officer.Health == null || officer.Health.IsDead) continue;
             if (IsOfficerInStation(officer)) continue;
+            // Still inside the cooldown after losing a unit; expired entries were pruned above.
+            if (_respawnBlockedUntil.ContainsKey(officer)) continue;
 
             var unit = new GameObject("K9Unit").AddComponent<K9UnitController>();
             unit.Initialize(officer);
@@ -77,6 +97,16 @@
         }
     }
 
+    // Forgets cooldowns that have run out or whose officer no longer exists.
+    private static void PruneRespawnCooldowns()
+    {
+        if (_respawnBlockedUntil.Count == 0) return;
+        // A copy is walked because entries are removed inside the loop.
+        foreach (var pair in _respawnBlockedUntil.ToList())
+            if (pair.Key == null || Time.time >= pair.Value)
+                _respawnBlockedUntil.Remove(pair.Key);
+    }
+
     internal static bool IsOfficerInStation(PoliceOfficer officer)
     {
         foreach (var station in PoliceStation.PoliceStations)
